The mini map always lists chapters newest first, so a player early in the game finds their chapter at the bottom of a long list. Designers should be able to choose, per popup prefab in the inspector, whether chapters run newest-first or oldest-first. The opening scroll must still bring the current chapter into view whichever order is chosen. The default must stay newest-first.

Today the order of the cells comes from one call: the ticket list is sorted with Sort_TicketData_Index, which returns -1 when x has the larger Index. Cells are instantiated in that descending order, and grid.Reposition then lays them out, highest chapter first. SetScrollContent is written for exactly that layout. It takes max_move, which is content height minus view height, subtracts one cellHeight per chapter index, and clamps at zero. Chapter 0 sits at the far end of the list, so it gets the full move. Nothing can change the order without also breaking that scroll calculation, which is why a plain inspector toggle needs both places to agree.

I want a public bool on the popup, defaulting to true, so that existing prefabs and MapSceneBuilder keep working without any change. I won't give the comparer an ascending mode. Sort_TicketData_Index is a public class and probably used elsewhere, so I leave it alone and call ticketList.Reverse() after the sort when the flag is off. Equal Index values compare as 0, and tickets with the same Index would map to the same chapter anyway, so reversing gives a clean ascending order. The comment above the sort has to say that the order now depends on the flag.

In SetScrollContent the existing formula stays for the newest-first case. For oldest-first, chapter c is the c-th row from the top, so the move is c times cellHeight, capped at max_move so it never scrolls past the end. The existing clamp below zero still runs after both branches. That matters when the content is shorter than the view: max_move is then negative, the cap pulls the value down to it, and the clamp lifts it back to 0, so the view does not move. I also have to rewrite the comment on the formula, because it describes the only case.

Worked example with content 1000, view 400 and cell height 100, so max_move is 600. For chapter 2, newest-first gives 600 minus 200, which is 400, exactly as today. Oldest-first gives 200. For chapter 8, newest-first gives 600 minus 800, which is clamped to 0. Oldest-first gives 800, which is capped to 600, the bottom of the list. For chapter 0, oldest-first gives 0 and the list stays at the top, where the first chapter now is.

A test should check three things. With the default flag, the cells and the move are unchanged. With the flag off, the grid children run in ascending ticket Index. The scroll move is min(c × cellHeight, max_move), never negative. Unlock logic does not depend on position, since it looks up the preceding ticket by index, so it needs no change.

@@ -15,6 +15,10 @@
 	public UIGrid grid;
 	
 	public GameObject miniMapItemSample;
+	
+	// When true (the default) the highest chapter is listed first; when false the list starts
+	// with chapter 0. The opening scroll follows whichever order is used.
+	public bool newestChapterFirst = true;
 		
 	protected override void InitPopup() {
 		
@@ -109,8 +113,12 @@
 		}
 		
 		// The comparer orders by descending Index, so cells are added from the highest ticket
-		// down.
+		// down, unless newestChapterFirst is off, in which case the list is reversed to start
+		// from ticket 0.
 		ticketList.Sort(new Sort_TicketData_Index());
+		if(!newestChapterFirst) {
+			ticketList.Reverse();
+		}
 		
 		for(int i=0; i<ticketList.Count; i++) {
 			
@@ -170,10 +178,20 @@
 		float view_size = panel.GetViewSize().y;
 		float content_size = scrollview.bounds.size.y;
 		float max_move = content_size - view_size;
-		// max_move is the full scroll range, and each chapter step takes one cell height off it.
-		// With content 1000, view 400, cell height 100 and chapter 2, the move is 600 minus 200,
-		// which is 400; results below zero are clamped.
-		float yPoint = max_move - (chapter_index * cellHeight);
+		float yPoint;
+		if(newestChapterFirst) {
+			// max_move is the full scroll range, and each chapter step takes one cell height off it.
+			// With content 1000, view 400, cell height 100 and chapter 2, the move is 600 minus 200,
+			// which is 400; results below zero are clamped.
+			yPoint = max_move - (chapter_index * cellHeight);
+		} else {
+			// Chapter 0 is at the top, so each chapter step moves one cell height down, never past
+			// the full scroll range. With the same sizes and chapter 2, the move is 200.
+			yPoint = chapter_index * cellHeight;
+			if(yPoint > max_move) {
+				yPoint = max_move;
+			}
+		}
 		if(yPoint < 0) {
 			yPoint = 0;
 		}
